A client that wants process data, or the available channels, for the whole plant must first call GetDevices, then list every returned key itself. GetProcessDataChannels takes one key only, so that means one request per device. Let a client pass "*" as the device key in both GetProcessData and GetProcessDataChannels to mean every remote device. In GetProcessData, the channels given with "*" apply to each device. Replies must carry the real device keys, never "*". If there are no remote devices, the reply is empty. Requests with ordinary keys must behave as they do now.

The two process data procs work only with keys the client already holds. GetDevices hands those keys out, so a client that wants a picture of the whole plant has to make that call first and copy the keys into its next request. For GetProcessDataChannels it is worse, because the handler takes a single device string and the client has to send one request for each device.

The wanted notation has no meaning today. In GetProcessData each key is split on ':' and the first half is parsed as a hex ushort. The key "*" splits into the single element "*", and ushort.Parse with AllowHexSpecifier throws on it. The comment beside that parse says PerformRequest reports such a failure as "Invalid parameters!". So "*" is free to take on a meaning, since no request that succeeds now can contain it.

I prefer an explicit "*" to treating an omitted device as "all". An omitted device list would leave GetProcessData with nowhere to put a channel selection, and asking for one channel from every device is probably the most common need. With "*" as the key of an ordinary entry, the entry's channels travel with it. It also keeps a forgotten field an error, so a client mistake does not quietly become a read of the whole plant.

The list of remote devices already comes from GetDevices, which drops entry 0 as the local device and formats the keys in the form the other handlers parse. At present that method returns JSON text, so nothing inside the class can use its result. I split it: ReadDevices does the work and returns the response object, and GetDevices only serializes it. The GetDevices reply comes from the same object as before.

Calling ODB2 for a second, bare device list would save the name reads, but it would duplicate the skip of the local device and the key format. It would also bypass the window that protects the ODB. Through ReadDevices, a "*" request uses the kept list while OdbCanBeAccessed returns false for its read time, with OdbAccessTimeSpan set to ten seconds. The price is the name reads when the list has to be fetched afresh, and a GetDevices call inside that window then gets the same list for free.

The kept device response is a shared object whose id is overwritten on reuse. A "*" request will now write its own id into it as well. That does not leak into a later GetDevices reply, because ReadDevices either sets the caller's id on the kept object or builds a new one with that id before GetDevices serializes it. I pass the request's id along and do not invent a placeholder.

For GetProcessData, the expansion has to happen before anything else in the handler. The kept response stores one entry per real device, and the cache check compares the requested devices with it pair by pair. If "*" reached that check unexpanded, a plant with two remote devices would compare one requested entry with two kept ones and never match. Expanded first, a repeated "*" request looks exactly like a request naming both keys and can be served from the kept reply.

As an example, take remote devices "007a:00012345" and "007b:00000010" and a single entry with key "*" and channels holding only "Pac". Under the present code the parse throws on "*". With the change, ExpandDevices produces two entries, one per key, each with the "Pac" list, and the loop then parses 0x7A with 0x12345 and 0x7B with 0x10. The reply holds two devices in list order under their own keys.

An entry with "*" and no channels copies null into each expanded entry, so it keeps the meaning null already has for a named device, which is every channel. Sharing the channels reference between entries is safe, because the handler only reads from it. Entries with ordinary keys are passed through as the same objects in the same order, so a request without "*" gives the loop the same sequence as today.

Mixed requests need a decision. If a client sends "*" and also names "007a:00012345", that device appears twice, once from each entry. I considered letting the named entry override the expansion, but keys can be written in different case or without leading zeros, so a fair comparison would need parsed addresses. Expanding in place is simple to predict: each entry yields its own output, and the reply follows the entry order.

GetProcessDataChannels needs less invention, since its result is already a Hashtable keyed by device. The body that caches and probes one device becomes ReadProcessDataChannels and returns the response object. The handler serializes that directly for an ordinary key. For "*" it walks the remote keys and collects each device's entry into one new Hashtable. With the same two devices, a request for "*" gives one reply with both keys, where the client needs two requests today.

Going through the per-device method means every device keeps its own cache entry and read time. A "*" request shortly after a request for "007a:00012345" reuses that device's kept channels and probes only the other. I do not store the combined reply as well, because a second copy with its own time could disagree with the per-device entries. The "*" text never reaches the dictionaries, so it leaves no entry there.

With no remote devices, both procs succeed with an empty result, because the loops over the keys simply do not run. A failure to read the device list still raises an exception from ReadDevices, and that should end in the same error reply as any other failure in these handlers, although that wrapping in PerformRequest is worth checking. A newly connected device may take up to the ten second window to show up under "*", just as it does in GetDevices. The web side calls GetRpcResponse with the request text and takes the returned string, and that stays the same.

Tests should pin "*" with two remote devices for both procs, checking that the real keys come back in list order for GetProcessData and that "*" never appears in a reply. They should cover "*" with a channel list, with no channels, next to a named key, and with no remote devices. A repeated "*" request inside the window should carry its own id and cause no further reads. A request with an ordinary key and a plain GetDevices call should give the same JSON as before, and a malformed key such as "zz" should still be refused.

@@ -30,7 +30,7 @@
     internal class RpcManager
     {
 	    /// <summary>
-	    /// Read times per device key, the hex "ssss:nnnnnnnn" text built by GetDevices.
+	    /// Read times per device key, the hex "ssss:nnnnnnnn" text built by ReadDevices.
 	    /// GetProcessDataChannels reuses a cached entry only when both this dictionary and
 	    /// LastGetProcessDataChannelsResponses hold the key.
 	    /// </summary>
@@ -62,6 +62,13 @@
 		/// read time.
 		/// </summary>
 		private static readonly TimeSpan OdbAccessTimeSpan = new TimeSpan(0, 0, 0, 10);
+
+		/// <summary>
+		/// Device key a client sends to GetProcessData or GetProcessDataChannels to address every
+		/// remote device. It cannot clash with a real key, which consists of hex digits and ':'.
+		/// Replies never contain it.
+		/// </summary>
+		private const string AllDevicesKey = "*";
 
 
 	    /// <summary>
@@ -178,10 +185,19 @@
         }
 
 	    /// <summary>
+	    /// Answers the GetDevices proc with the list from ReadDevices as JSON text.
+	    /// </summary>
+	    private static string GetDevices(string id)
+	    {
+			return JsonMapper.ToJson(ReadDevices(id));
+	    }
+
+	    /// <summary>
 	    /// Lists the devices known to the session and drops entry 0 as the local device. It then
-	    /// reads a name record for each remaining device to build key and name pairs.
-	    /// </summary>
-	    private static string GetDevices(string id)
+	    /// reads a name record for each remaining device to build key and name pairs. The returned
+	    /// object is the cached one, so callers must not change its devices.
+	    /// </summary>
+	    private static JsonResponse<JsonGetDevicesResponseResult> ReadDevices(string id)
 	    {
 			// Within the window the previous list is served again with only its id replaced, and
 			// no device list is read.
@@ -189,7 +205,7 @@
 			{
 				//Update the tag
 				_lastGetDevicesResponse.id = id;
-				return JsonMapper.ToJson(_lastGetDevicesResponse);
+				return _lastGetDevicesResponse;
 			}
 
 			JsonResponse<JsonGetDevicesResponseResult> response = new JsonResponse<JsonGetDevicesResponseResult>("GetDevices", id);
@@ -231,7 +247,50 @@
 
 			// Cached only after every name read succeeded.
 			_lastGetDevicesResponse = response;
-			return JsonMapper.ToJson(response);
+			return response;
+	    }
+
+	    /// <summary>
+	    /// Returns the keys of all remote devices in list order. They come from ReadDevices, so the
+	    /// cached list is used while its window is open.
+	    /// </summary>
+	    private static List<string> GetRemoteDeviceKeys(string id)
+	    {
+			List<string> keys = new List<string>();
+			foreach(JsonDevice device in ReadDevices(id).result.devices)
+			{
+				keys.Add(device.key);
+			}
+			return keys;
+	    }
+
+	    /// <summary>
+	    /// Replaces each entry keyed AllDevicesKey with one entry per remote device, in place and
+	    /// with the same channels. Other entries are kept as they are, so a device that is also
+	    /// named on its own appears once for each entry that covers it.
+	    /// </summary>
+	    private static JsonGetProcessDataDevice[] ExpandDevices(string id, JsonGetProcessDataDevice[] devices)
+	    {
+			List<JsonGetProcessDataDevice> expandedDevices = new List<JsonGetProcessDataDevice>();
+			foreach(JsonGetProcessDataDevice device in devices)
+			{
+				if(device.key != AllDevicesKey)
+				{
+					expandedDevices.Add(device);
+					continue;
+				}
+
+				// Null channels are copied too and keep their meaning of every channel.
+				foreach(string key in GetRemoteDeviceKeys(id))
+				{
+					expandedDevices.Add(new JsonGetProcessDataDevice
+					                    	{
+					                    		key = key,
+					                    		channels = device.channels
+					                    	});
+				}
+			}
+			return expandedDevices.ToArray();
 	    }
 
 
@@ -360,10 +419,15 @@
 		
 	    /// <summary>
 	    /// Returns process data for each requested device in request order. For each device it
-	    /// reads either the named channels or all of them through ReadChannels.
+	    /// reads either the named channels or all of them through ReadChannels. An entry keyed
+	    /// AllDevicesKey stands for every remote device.
 	    /// </summary>
 	    private static string GetProcessData(string id, JsonGetProcessDataDevice[] devices)
 	    {
+			// Expanded before the cache check, because the cached response holds one entry per
+			// real device.
+			devices = ExpandDevices(id, devices);
+
 			// Within the ten second window a matching request gets the cached body with its own id.
 			if(_lastGetProcessDataResponse != null && !RpcUtils.OdbCanBeAccessed(_lastGetProcessDataRequestTime, OdbAccessTimeSpan))
 			{
@@ -417,13 +481,14 @@
 		    //Get the time where the odb was read to check whether it changes
 		    _lastGetProcessDataRequestTime = DateTime.Now;
 			
-			// The index keeps each output device at the same position as its request entry.
+			// The index keeps each output device at the same position as its expanded entry.
 			int deviceIndex = 0;
 			foreach(JsonGetProcessDataDevice device in devices)
 			{
 				processDataResponse.result.devices[deviceIndex] = new JsonDevice {key = device.key};
 				// A key such as "007a:00012345" yields 0x7A and 0x12345. A key without ':' or with
 				// non-hex text throws, and PerformRequest reports that as "Invalid parameters!".
+				// AllDevicesKey has already been replaced by real keys here.
 				string[] deviceData = device.key.Split(':');
 				ushort susyId = ushort.Parse(deviceData[0], NumberStyles.AllowHexSpecifier);
 				uint serNr = uint.Parse(deviceData[1], NumberStyles.AllowHexSpecifier);
@@ -454,10 +519,36 @@
 
 
 		/// <summary>
+		/// Answers the GetProcessDataChannels proc for one device or, given AllDevicesKey, for
+		/// every remote device. The result holds one entry per device under its real key.
+		/// </summary>
+		private static string GetProcessDataChannels(string id, string device)
+		{
+			if(device != AllDevicesKey)
+			{
+				return JsonMapper.ToJson(ReadProcessDataChannels(id, device));
+			}
+
+			Hashtable allChannels = new Hashtable();
+			foreach(string key in GetRemoteDeviceKeys(id))
+			{
+				// Each device uses its own cache entry, so only devices whose window has passed
+				// are probed again. The combined reply itself is not cached.
+				allChannels[key] = ReadProcessDataChannels(id, key).result[key];
+			}
+
+			JsonResponse<Hashtable> allChannelsResponse = new JsonResponse<Hashtable>("GetProcessDataChannels", id)
+			{
+				result = allChannels
+			};
+			return JsonMapper.ToJson(allChannelsResponse);
+		}
+
+		/// <summary>
 		/// Reports which known channels a device has by probing each channel's address with
 		/// IsRecordAvailable. It returns them in a Hashtable keyed by the device key.
 		/// </summary>
-		private static string GetProcessDataChannels(string id, string device)
+		private static JsonResponse<Hashtable> ReadProcessDataChannels(string id, string device)
 		{
 			if(LastGetProcessDataChannelsResponses.ContainsKey(device) && LastGetProcessDataChannelsRequestTimes.ContainsKey(device))
 			{
@@ -465,7 +556,7 @@
 				{
 					// While the window is open, the cached list is returned with the new id.
 					LastGetProcessDataChannelsResponses[device].id = id;
-					return JsonMapper.ToJson(LastGetProcessDataChannelsResponses[device]);
+					return LastGetProcessDataChannelsResponses[device];
 				}
 
 				// Both entries are removed because the Add below throws on a key that is already
@@ -505,7 +596,7 @@
 			// The response key is absent here: either it was removed above or it was never stored,
 			// because a timestamp alone does not pass the cache check.
 			LastGetProcessDataChannelsResponses.Add(device, processDataChannelsResponse);
-			return JsonMapper.ToJson(processDataChannelsResponse);
+			return processDataChannelsResponse;
 		}
 
 		/// <summary>
